The strata preferences page lets two horizons carry the same name without any sign that it has happened, so the mix-up is easy to miss and the rows cannot be told apart by name later. Make the repeated names stand out on the page while the user types, with a short explanation. Blank names and rows that are not shown should not count, and saving must still be allowed.

The constructor finishes by switching the last coal checkboxes on or off with show24Horizons, and then it is done. Nothing there listens to the horizon-name edits, so typing a name that another row already holds gets no reaction. With "Top" in editHorizon1 and "Top" typed into editHorizon2, both rows look perfectly ordinary today. A name is how a person recognises a horizon, so I want the page itself to point the clash out, at the moment it is made.

I recompute the marks for all shown rows whenever one of their values changes, because a single change can affect several rows at once. If editHorizon2 goes from "Top" to "Base", the mark has to leave editHorizon1 as well, even though nobody touched it. Checking only the edit that raised the event would leave a stale mark behind. Listening to EditValueChanged should also cover names put in by code when settings are loaded, so I need no separate call for that and no use of _Setup. The repeated passes during a load cost little, with at most 25 short strings to compare.

Hidden rows need care. The feature flags can hide rows 8 to 13 and 14 to 25 independently, and warning about a clash with a row the user cannot reach would only confuse. I decide which rows take part from show12Horizons and show24Horizons in the constructor, not by reading Visible later, since a WinForms control reports false there whenever its parent is not showing. With both flags off, seven rows are compared; with only show24Horizons on, it is nineteen.

Names are trimmed before they are compared, so "Top" and " Top " count as the same and both turn red. Two empty edits trim to an empty string and stay unmarked, because several unused rows are a normal state. Letter case still matters: "Top" and "top" are left alone, which keeps the hint to names that are truly identical. I prefer red text and a tooltip to a validation error, as this is advice and must not trap focus or block a save. Clearing puts the colour back to Color.Empty and the tooltip to an empty string, which would override any colour or tooltip the designer set on these edits; it probably sets none, but that is worth checking.

The parameterless constructor stays, so DefaultValues and SPBaseDesignSettings go on creating the page exactly as they do. A test should give two shown rows the same name and expect both to be marked, then rename one and expect both to be clear. It should also cover two blank rows, a pair differing only in surrounding spaces, and a shown row matching a hidden one, where no mark should appear.

@@ -40,6 +40,12 @@
         /// call.
         /// </summary>
         private bool _Setup;
+
+        /// <summary>
+        /// The horizon-name edits of the rows this instance shows, in row order. Hidden rows are
+        /// left out, so they take no part in the check for repeated names.
+        /// </summary>
+        private readonly TextEdit[] _ShownHorizonEdits;
 
         private IContainer components;
         private LabelControl labelHeading;
@@ -401,10 +407,47 @@
             chkIsCoal22.Visible = show24Horizons;
             chkIsCoal23.Visible = show24Horizons;
             chkIsCoal24.Visible = show24Horizons;
+
+            // The flags decide which rows are compared, not Visible, because Visible also reads
+            // false while the page's parent is not showing.
+            var horizonEdits = new[]
+            {
+                editHorizon1, editHorizon2, editHorizon3, editHorizon4, editHorizon5,
+                editHorizon6, editHorizon7, editHorizon8, editHorizon9, editHorizon10,
+                editHorizon11, editHorizon12, editHorizon13, editHorizon14, editHorizon15,
+                editHorizon16, editHorizon17, editHorizon18, editHorizon19, editHorizon20,
+                editHorizon21, editHorizon22, editHorizon23, editHorizon24, editHorizon25
+            };
+            _ShownHorizonEdits = Array.FindAll(horizonEdits, edit =>
+            {
+                var row = Array.IndexOf(horizonEdits, edit) + 1;
+                return row < 8 || (row < 14 ? show12Horizons : show24Horizons);
+            });
+
+            foreach (var edit in _ShownHorizonEdits)
+                edit.EditValueChanged += (sender, e) => MarkRepeatedHorizonNames();
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Shows every horizon name that occurs in more than one shown row in red with a tooltip,
+        /// and clears the mark from all others. Blank names are ignored. This is only a hint and
+        /// does not prevent saving.
+        /// </summary>
+        private void MarkRepeatedHorizonNames()
+        {
+            foreach (var edit in _ShownHorizonEdits)
+            {
+                var name = edit.Text.Trim();
+                var repeated = name.Length > 0 &&
+                    Array.FindAll(_ShownHorizonEdits, other => other.Text.Trim() == name).Length > 1;
+
+                edit.ForeColor = repeated ? Color.Red : Color.Empty;
+                edit.ToolTip = repeated ? "Another horizon has the same name." : string.Empty;
+            }
+        }
 
         /// <summary>
         /// Loads data.
